Reading a printer's paper sizes does more work than it needs to. Turning each size text into numbers creates temporary strings and an array that are thrown away at once, and removing duplicate sizes compares every entry with all those already kept, so the cost grows with the square of the list. Printers can offer long lists of sizes, and the list is built from raw text.

Make parsing and deduplication cheaper. Results must stay exactly the same: the same sizes in the same order, the same rejected texts and the same error messages.

Two pieces of work sit on the same path here. The string constructor of PrintSize turns one text such as "4x6" into a height and a width, and GetDistinct reduces a list of sizes to the first of each pair. Printer splits its RawSizes on semicolons, builds a PrintSize from every piece and passes the list to GetDistinct, so both costs are paid together. Sizes reads through GetSizes, so this probably happens more than once in a session, though how often the result is reused still has to be checked there.

The larger cost is in GetDistinct. For each element it runs final.Any with a lambda that captures s, which means a new closure object and a new delegate per element, and then a walk over everything kept so far. With 200 different sizes that is 0 + 1 + ... + 199, or 19,900 predicate calls, plus 200 closures. Nothing about the question requires that walk: all I need to know is whether this width and height pair has been seen before, which is a set lookup.

The constructor is wasteful on a smaller scale. It calls ToLower on the whole text only to ask whether an x occurs, which can produce a copy, and then Split builds an array and a substring for each piece. Two index searches answer the same questions without any of that. I still take two substrings for double.Parse, because the span overloads depend on the target framework, and I don't want to rely on one I haven't confirmed.

For the set I want a small private key struct holding the two doubles, not Equals and GetHashCode on PrintSize itself. PrintSize has public setters, so value equality on it would make a poor hash key, and it would also change how every other comparison of sizes in the program behaves. A value tuple would be shorter, but it needs a newer framework or an extra package, and its equality on doubles isn't quite the one used today. Implementing IEquatable on the struct keeps the lookups free of boxing.

That equality detail matters. The present test uses ==, under which NaN differs from everything, itself included, so two sizes with a NaN width are both kept. double.Equals treats NaN as equal to NaN and would merge them. The key therefore compares with == as well. Zero and negative zero are equal under ==, and double.GetHashCode gives both the same hash, so the set agrees there too.

Null elements need some care. Today a list holding a single null comes back with that null in it, because Any over an empty list never runs its predicate, while any longer list containing a null throws a NullReferenceException. A loop that builds a key from s would throw even for the single one. Returning a copy straight away when there are fewer than two elements keeps that case as it is, and it also spares the set for the fallback list that Printer builds with just "4x6". Reading sizes.Count on a null list still throws a NullReferenceException, as the ForEach call does, and the caller still receives a new list and not its own.

In the constructor, the two failures must stay distinct. A text with neither x nor X gives "Invalid size"; a text with an uppercase X only, or with more than one lowercase x, gets past that and fails with the text quoted in the message. I keep the first check accepting either case, then look for a lowercase x and for a second one after it. The comment about lowercasing and splitting stops being true, so it has to describe the new checks. The width is still parsed before the height, so when both halves are bad the same one fails first.

Working through values: "4x6" now lowercases, splits into "4" and "6", and gives height 4 and width 6. Afterwards the separator is at index 1, Substring(2) is "6" and Substring(0, 1) is "4", so the numbers are the same. "4X6" yields one piece today and throws "Invalid size '4X6'"; afterwards the separator is -1 and the same message comes out. For the list 4x6, 6x8, 4x6, both versions return the first two objects in that order, the new one because the third Add returns false.

Once Any is gone, the LINQ import serves nothing here, since HashSet lives in System.Collections.Generic, which is already imported. Tests should pin the parsed values for "4x6", the exact messages for "46", "4X6" and "4x6x8", and a format failure for "x6". For GetDistinct they should check that the surviving objects are the first of each pair in input order, that 4x6 and 6x4 both survive, that two NaN sizes stay, and that a one-element list comes back as a separate list.

@@ -3,7 +3,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PhotoBooth.Base.Models.Print
 {
@@ -20,6 +19,30 @@
             }
         }
 
+        // Identifies a size while looking for duplicates. It compares with == and not with
+        // double.Equals, so a NaN never matches another NaN.
+        private struct SizeKey : IEquatable<SizeKey>
+        {
+            private readonly double _width;
+            private readonly double _height;
+
+            public SizeKey(double width, double height)
+            {
+                _width = width;
+                _height = height;
+            }
+
+            public bool Equals(SizeKey other)
+            {
+                return _width == other._width && _height == other._height;
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((_width.GetHashCode() * 397) ^ _height.GetHashCode());
+            }
+        }
+
         public PrintSize()
         {
         }
@@ -32,21 +55,21 @@
 
         public PrintSize(string size)
         {
-            if (string.IsNullOrEmpty(size) || !size.ToLower().Contains("x"))
+            if (string.IsNullOrEmpty(size) || (size.IndexOf('x') < 0 && size.IndexOf('X') < 0))
             {
                 throw new Exception("Invalid size");
             }
-            var splits = size.Split('x');
-            // The earlier check lowercases the text but the split does not, so "4X6" passes that
-            // check and then throws here because it yields only one piece.
-            if (splits.Length != 2)
+            int separator = size.IndexOf('x');
+            // The earlier check accepts either case but only a lowercase x separates the numbers,
+            // so "4X6" passes that check and then throws here, as does a text with a second x.
+            if (separator < 0 || size.IndexOf('x', separator + 1) >= 0)
             {
                 throw new Exception("Invalid size '" + size + "'");
             }
             // The first number is the height and the second the width: "4x6" gives HeightInches 4
             // and WidthInches 6, so AspectRatio is 1.5 and ToString returns "4x6" again.
-            string sWidth = splits[1];
-            string sHeight = splits[0];
+            string sWidth = size.Substring(separator + 1);
+            string sHeight = size.Substring(0, separator);
             WidthInches = double.Parse(sWidth);
             HeightInches = double.Parse(sHeight);
         }
@@ -59,16 +82,22 @@
 
         public static List<PrintSize> GetDistinct(List<PrintSize> sizes)
         {
+            // Fewer than two sizes cannot hold a duplicate, so a copy is enough.
+            if (sizes.Count < 2)
+            {
+                return new List<PrintSize>(sizes);
+            }
             List<PrintSize> final = new List<PrintSize>();
+            HashSet<SizeKey> seen = new HashSet<SizeKey>();
             // Keeps the first of each equal width and height pair in input order; a null list
             // throws.
-            sizes.ForEach(s =>
+            foreach (PrintSize s in sizes)
             {
-                if (!final.Any(f => f.WidthInches == s.WidthInches && f.HeightInches == s.HeightInches))
+                if (seen.Add(new SizeKey(s.WidthInches, s.HeightInches)))
                 {
                     final.Add(s);
                 }
-            });
+            }
             return final;
         }
     }
